The SMILES-to-molfile round trip is pinned for a single molecule, acetic acid. The empty-string-on-failure rule is checked only against one unbalanced-parentheses input, and never for a reaction. I want a few more simple molecules checked for heavy-atom counts and returned SMILES. I also want other malformed inputs, a reaction among them, checked to come back empty rather than throwing, since the ribbon relies on that behaviour.

The first test converts one SMILES to a molfile and back. It asserts that the service writes acetic acid in its own form, CC(O)=O. It then checks that the unbalanced string C1CC(( gives an empty string. The reaction test next to it checks only the happy path for CCO>>CC=O. So two behaviours each rest on a single example. One is the counts line and canonical SMILES for a molecule. The other is the silent empty result for bad input. A change in how the service writes or parses SMILES could slip past these checks unless it happens to touch acetic acid or that one bad input.

I want to widen coverage with cases, not with more assertions in one long method. Two xUnit theories fit this best. The first takes the input SMILES, the expected returned SMILES, and the heavy-atom and bond counts. The second takes only a malformed string. I build the V2000 counts line from the two numbers with three-character columns, written as {atoms,3}{bonds,3} followed by the same fixed tail the existing assertion uses. That keeps the expected text exact without copying the literal for every row. I could extend the existing facts instead, but each failing row would then be hidden behind the first failure.

For the round-trip rows I only pick outputs I can stand behind. CCO and CC=O are the forms the service already gives back for the two sides of the CCO>>CC=O reaction, so they should come back unchanged as molecules too. CC(=O)O goes back in as a row with its known answer CC(O)=O. For CCO the expected counts line starts with "  3  2" and the SMILES comes back as CCO. For CC(=O)O it starts with "  4  3" and comes back as CC(O)=O, matching what the first test already asserts. I leave out aromatic rings and cyclic molecules, because I do not know whether the writer emits lowercase aromatic atoms or Kekulé forms. Guessing would make a brittle test.

For the malformed rows I choose three different kinds of parse failure. C1CC leaves a ring bond unclosed. CC)C closes a branch that was never opened. CCO>>CC(( breaks the product side of a reaction. Today none of these is pinned. Each should give string.Empty, the same as the existing unbalanced input. The reaction case matters because the same method switches to the rxnfile path when it sees >>. The failure handling there is probably the same catch, but nothing checks that yet.

No existing check is loosened or removed. The original acetic acid assertions and the C1CC(( assertion stay where they are, and the new theories only add rows beside them. No production code changes. The tests should pin down exact counts lines, exact returned SMILES and exact empty results, so any change in these behaviours fails at a named row.

@@ -39,6 +39,18 @@
             Assert.Equal(string.Empty, service.ConvertSmilesToMolFile("C1CC(("));
         }
 
+        [Theory]
+        [InlineData("CCO", "CCO", 3, 2)]
+        [InlineData("CC=O", "CC=O", 3, 2)]
+        [InlineData("CC(=O)O", "CC(O)=O", 4, 3)]
+        public void Simple_molecules_survive_the_round_trip_with_their_heavy_atom_counts(string smiles, string expected, int atoms, int bonds)
+        {
+            var molfile = service.ConvertSmilesToMolFile(smiles);
+            // The counts line holds atoms and bonds in three-character columns, hydrogens left implicit.
+            Assert.Contains($"{atoms,3}{bonds,3}  0  0  0  0  0  0  0  0999 V2000", molfile);
+            Assert.Equal(expected, service.ConvertMolFileToSmiles(molfile));
+        }
+
         [Fact]
         public void Reaction_smiles_becomes_an_rxnfile()
         {
@@ -47,6 +59,17 @@
             var rxnfile = service.ConvertSmilesToMolFile("CCO>>CC=O");
             Assert.StartsWith("$RXN", rxnfile);
             Assert.Equal("CCO>>CC=O", service.ConvertMolFileToSmiles(rxnfile));
+        }
+
+        [Theory]
+        [InlineData("C1CC")]
+        [InlineData("CC)C")]
+        [InlineData("CCO>>CC((")]
+        public void Malformed_smiles_gives_an_empty_string(string smiles)
+        {
+            // An unclosed ring, a stray closing parenthesis and a broken reaction product all fail
+            // to parse; like the unbalanced molecule above, each comes back empty, not as an exception.
+            Assert.Equal(string.Empty, service.ConvertSmilesToMolFile(smiles));
         }
 
         [Fact]
